The start scene's floor is drawn from the `Floor` string grid, and the summary says any character other than '#' leaves that spot empty. The player, however, is always created at the origin, no matter what the grid says. That works only because the bottom-left character happens to be '#'. If someone reshapes the floor and leaves that corner empty, the player starts on nothing while the camera follows them. The player's start should come from the same layout as the floor. A layout with no field at all should fail loudly instead of building a broken scene.

Right now `Build` walks `Floor` row by row and creates a field for every '#'. It puts the field at column index x and at z = Floor.Length - 1 - row, so row 0 is the farthest line. Separately, it calls `Common.Player(Vector3.zero)`, and `Common.CameraRig` is then attached to that player. Nothing links those two decisions. The origin is a good start only because row 4, column 0 of the present grid is '#'. The summary on `Floor` invites editing the grid ("any other character leaves that spot empty"), so the hard-coded spawn is a trap waiting for the first layout change.

The weakness has a single cause: the mapping from a grid cell to a world position is written once, inline in the loop. The spawn is a literal that repeats one result of that mapping by hand. I want that mapping to live in one small helper, used by both the field loop and the spawn. Then the two cannot drift apart, for example if someone later flips the row order.

To find the spawn, I scan the grid the same way the player sees it. I start with the nearest row, which is the highest row index and so the lowest z, and walk columns from left to right. The first '#' found becomes the start. For the present grid the first cell tried is row 4, column 0, which is '#'. With z = 5 - 1 - 4 = 0 that gives Vector3(0, 0, 0), the same as `Vector3.zero` today. The shipped scene does not move by a single unit. Now take a reshaped grid whose last row is "..#####". The old code still spawns at (0, 0, 0), where no field exists. The new code skips the two dots and returns (2, 0, 0), which is a real field.

I considered two other options. One is a dedicated spawn marker character in the grid. That contradicts the documented rule that only '#' makes a field, and it would mean changing the data and the field call just to keep today's position. The other is spawning at the centre of the layout. That would move the player in the existing scene, which this fix should not do. The "nearest row, leftmost field" rule keeps today's behaviour exactly and still follows the layout.

There is also the edge case of a grid with no '#' at all. Quietly returning the origin there would rebuild the same broken scene this fix is meant to prevent. So the helper throws an `InvalidOperationException` with a message naming `Floor`. I write it as `System.InvalidOperationException` so I don't add a using directive. That keeps `Object` and similar names from becoming ambiguous with UnityEngine later. Ragged rows of different lengths need nothing special, because both loops use each row's own length.

Beyond the helpers, the `Floor` summary should say where the player starts. The comment above the field loop should point at the shared row-to-z helper instead of restating the formula as the only definition. The player line should call the spawn helper. The y value stays 0, as `Vector3.zero` has it today. That probably matches how `Common.Field` places fields at (x, 0, z), since the old origin spawn already relied on that. Nothing outside this class changes. `Build` keeps its signature, so `Host.AddScene("StartScene", StartScene.Build)` still registers the same thing. The scene loads triggered from the settings and splash screens still get the same scene.

A test should pin down four things. The shipped grid yields exactly (0, 0, 0). A grid whose bottom-left cell is not '#' yields the first '#' of the bottom row. A grid whose bottom row is fully empty falls back to the next row up, at z = 1. A grid without any '#' throws rather than returning a position.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Five rows of seven '#' fields; any other character leaves that spot empty.
+        /// The player starts on the leftmost field of the nearest row that has one (see SpawnPoint),
+        /// so reshaping the floor moves the start along with it.
         /// </summary>
         static readonly string[] Floor =
         {
@@ -21,18 +23,39 @@
             "#######",
         };
 
+        /// <summary>
+        /// z of a Floor row: row 0 is the top string and the farthest line.
+        /// </summary>
+        static int RowZ(int row)
+        {
+            return Floor.Length - 1 - row;
+        }
+
+        /// <summary>
+        /// Where the player starts: the leftmost '#' of the nearest row (highest row index, lowest z)
+        /// that has one. Throws if Floor has no field at all, since the player would stand on nothing.
+        /// </summary>
+        static Vector3 SpawnPoint()
+        {
+            for (int row = Floor.Length - 1; row >= 0; row--)
+                for (int x = 0; x < Floor[row].Length; x++)
+                    if (Floor[row][x] == '#') return new Vector3(x, 0f, RowZ(row));
+            throw new System.InvalidOperationException("StartScene.Floor has no '#' field to place the player on.");
+        }
+
         public static void Build()
         {
             // Board.Letters is emptied first, so only this scene's fields are in it.
             Board.Letters.Clear();
             GameObject floor = Kit.Obj("Floor");
-            // Row 0 is the top string and becomes the farthest line: z = Floor.Length - 1 - row,
+            // Row 0 is the top string and becomes the farthest line: z = RowZ(row),
             // so row 0 goes to z 4 and row 4 to z 0. The column index is used as x.
             for (int row = 0; row < Floor.Length; row++)
                 for (int x = 0; x < Floor[row].Length; x++)
-                    if (Floor[row][x] == '#') Common.Field(floor.transform, x, Floor.Length - 1 - row, '#');
+                    if (Floor[row][x] == '#') Common.Field(floor.transform, x, RowZ(row), '#');
 
-            GameObject player = Common.Player(Vector3.zero);
+            // The start comes from the same layout, so it always lands on a field.
+            GameObject player = Common.Player(SpawnPoint());
             Common.CameraRig("Start", player);
             Common.Light();
 
